The condition checks against player records sit in one long test method. The first wrong answer stops it, so the checks after it never run. Later checks also depend on state left by earlier ones: the repeat-quest count of 2 only holds because 5 kills were recorded higher up for a different purpose.

I want each condition and each rule reported on its own, starting from fresh play data. I also want the edge between one short of a target and reaching it pinned down, for plain records and for repeat quests. The clear particle on the main panel should be checked while a mission is unmet as well, not only once it is met.

ConditionTests holds a single fact, ConditionsAnswerFromThePlayersRecords, that covers everything in sequence. It calls InitPlayData once, builds a local array of eight condition and target pairs, and asserts all of them unmet. It then records kills, gacha and play time, sets a stat level, the player level, a level point and a weapon in goods, and asserts all eight met with a value other than -1. After that come exact values for MonsterCnt and EnhancePointAll, two stage moves, a repeat-quest count and the DailyQuestClearTotal value of -1.

Because this is one method, the first failing assertion ends it. Say the EquipHaveWeaponD answer were wrong after the goods are added. The test would report that one condition. It would say nothing about the stage rule, the repeat quest or DailyQuestClearTotal, since those lines never run. Inside the loops it is worse: Assert.Equal(0, …) fails with "expected 0, actual 1" and does not say which of the eight conditions answered. Finding that out means reading the loop index off a debugger.

The sequencing also hides a dependency. The repeat-quest comment says "25 kills of 10 with none claimed is 2". The code only records 20 there. The other 5 come from the AddRecord(MonsterCnt, 5) made for the quest-mission checks much earlier. If someone changed that earlier target, the repeat-quest expectation would silently shift. Nothing near the repeat-quest lines shows where the other five kills came from.

What is missing outright is the boundary. Every record-based check goes straight from zero to the target. Nothing shows that target minus one is still unmet, or that GetAchievementValue tracks the amount on the way there. An off-by-one in the comparison, such as checking against the target minus one, would pass every current check. The repeat quest has the same gap: 25 giving 2 does not show that 9 gives 0 and 10 gives 1.

The shape I want is what xUnit already offers through Xunit, which the file imports. The eight pairs become a public static TheoryData<eCondition, int> named Cases, fed to two theories through MemberData. One theory asserts a condition unmet on fresh data. The other asserts it met with a value other than -1 after the targets are reached. Each pair then runs and reports as its own case, so a failure names the condition in the test case. I keep the existing eight pairs and their targets exactly.

Reaching the targets moves into a static helper, ReachEveryTarget. The AddRecord calls, the stat, level and level-point assignments, the AddGoods call and the comment about values being set directly on the data stay as they are, now as the helper's body. The met theory and a separate fact for the exact values 5 and 3 both call InitPlayData and then the helper. Every answer is therefore read from the same data the single method built, just without earlier assertions standing in the way. A small Quest helper builds the QuestMission nAchivement with the trailing 1 the old code used everywhere, which keeps the new lines short.

I considered keeping one method and adding a message to each assertion. That would name the failing condition but still stop at the first failure and keep the state shared. Separate tests with their own InitPlayData remove both problems. The per-test cost is only re-initialising play data, which does not start a game, since ConditionTests derives from TestBase rather than GameTestBase.

The boundary check is a theory with InlineData for the three record-driven conditions: MonsterCnt 5, GachaWeapon 3 and PlayTimeM 60. It records value minus 1, expects isClearAchievements to be 0 and GetAchievementValue to be value minus 1. It then records one more and expects 1 and value. For MonsterCnt that means 4 kills give 0 with value 4, and 5 kills give 1 with value 5. Today only the 5 state is checked. I leave the stat-, level- and goods-based conditions out of this theory. Their "one short" state would need a differently shaped setup for each kind, and the met and unmet theories already cover them at zero and at target.

The stage rule becomes its own fact with the same two moves, GoToStage(1, 2) giving 0 and GoToStage(1, 3) giving 1 for stage 102, now on fresh data. The repeat quest becomes a fact that records 9 kills and expects 0, then 1 more and expects 1, then 15 more and expects 2. That reaches 25 from its own records, so the comment is true of the lines right next to it. DailyQuestClearTotal gets a fact that calls ReachEveryTarget first, keeping the data the old assertion ran against. Its comment now contrasts it with the conditions in Cases, because "the list above" no longer exists as a local. The class summary and the file header gain a sentence saying each case runs on fresh data and that the one-short step is checked.

In MissionTests the path "MissionMgr" then "canvasUiParent/canvasUi" is spelled out four times: for Panel, for the reward count, for the dungeon test's Canvas and for ptcMissionClear. I add a CanvasUi property resolved on every access, like Panel, and express those four lookups through it. The resolved objects stay the same, so every existing assertion keeps its meaning. The header's remark that a renamed child breaks every test stays true.

PlayingMovesTheMissionsOn only checks that ptcMissionClear is active once 10 kills are reached. Nothing checks that it is off while the mission is unmet, so a particle that is always on would pass. A new fact starts the game, pauses battle as the first panel test does, and refreshes. It asserts that the particle's activeSelf equals whether monsterKill is at least 10. I compare against the live record instead of asserting false, because a kill may land before the pause, as the first panel test also allows for. The fact then records 10 more kills, refreshes and asserts the particle active. The first mission is not claimed in between, so its target of 10 is still what the panel measures.

Edge cases to mind: MemberData needs a public static member, and TheoryData's collection initialiser takes the pair braces directly. InlineData accepts enum constants, so eCondition can be a theory parameter. The unmet theory relies on InitPlayData clearing records, which the old "fresh play data" comment already assumed. The repeat-quest expectations for 9 and 10 follow from the same arithmetic the 25-gives-2 comment states.

What the tests pin down afterwards is the old set of answers per condition, unchanged in target and expectation. On top of that come the last step before each record target, the first two claim thresholds of the repeat quest, and the clear particle's off state.

@@ -3,9 +3,10 @@
  * condition, progress and reward, folds sideways, hides while a dungeon runs and moves on as
  * records grow. Progress comes from DataHandler's records, so tests add records with AddRecord and
  * call SRefreshMission before reading the panel. ConditionTests checks isClearAchievements and
- * GetAchievementValue directly against records for each kind of condition, including stage clears
- * and repeat quests. The helpers find the panel by its path under the MissionMgr object, so a
- * renamed child breaks every test here.
+ * GetAchievementValue directly against records for each kind of condition, including stage clears,
+ * repeat quests and the step from one short of a target to the target, each case on its own fresh
+ * play data. The helpers find the panel by its path under the MissionMgr object, so a renamed child
+ * breaks every test here.
  */
 using System.Linq;
 using IVDataFormat;
@@ -24,7 +25,8 @@
     /// started.
     /// </summary>
     static MissionMgr Mission { get { return Object.FindObjectOfType<MissionMgr>(); } }
-    static Transform Panel { get { return GameObject.Find("MissionMgr").transform.Find("canvasUiParent/canvasUi/MainPanel"); } }
+    static Transform CanvasUi { get { return GameObject.Find("MissionMgr").transform.Find("canvasUiParent/canvasUi"); } }
+    static Transform Panel { get { return CanvasUi.Find("MainPanel"); } }
     static string PanelText(string name) { return Panel.Find(name).GetComponent<TextMeshProUGUI>().text; }
 
     [Fact]
@@ -48,7 +50,7 @@
         Assert.True(EngineLoop.RunUntil(() => DataHandler.GetTotalRecord().monsterKill > kills, 30f));
         Assert.Equal(System.Math.Min(DataHandler.GetTotalRecord().monsterKill, 10) + "/10", PanelText("txtClearRate"));
         // The reward shows 100, the same amount the claim test expects to be added to goods 11.
-        Assert.Equal("100", GameObject.Find("MissionMgr").transform.Find("canvasUiParent/canvasUi/GoodsItem/txtCount").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("100", CanvasUi.Find("GoodsItem/txtCount").GetComponent<TextMeshProUGUI>().text);
 
         // Folding slides the panel 260 units left, and unfolding returns it to x 0.
         Mission.FoldOpenCloseUi(false);
@@ -61,7 +63,7 @@
     public void PanelIsHiddenInADungeonAndBackOnTheStage()
     {
         StartGame(true);
-        Canvas canvas = GameObject.Find("MissionMgr").transform.Find("canvasUiParent/canvasUi").GetComponent<Canvas>();
+        Canvas canvas = CanvasUi.GetComponent<Canvas>();
         // Entering the gold dungeon disables the mission canvas, and the test waits for
         // BattleMgr.doNotInterupt to clear before leaving.
         DungeonMgr.SMoveDungeon(eEventMoveType.DgGold);
@@ -83,7 +85,7 @@
         // clear particle is active after a refresh.
         Assert.True(EngineLoop.RunUntil(() => DataHandler.GetTotalRecord().monsterKill >= 10, 120f));
         MissionMgr.SRefreshMission();
-        Assert.True(GameObject.Find("MissionMgr").transform.Find("canvasUiParent/canvasUi/ptcMissionClear").gameObject.activeSelf);
+        Assert.True(CanvasUi.Find("ptcMissionClear").gameObject.activeSelf);
 
         // A stage-clear mission for 102 reads 0 until the player reaches 103, because a stage
         // counts only once it has been passed.
@@ -91,6 +93,22 @@
         Assert.Equal(0, DataHandler.isClearAchievements(stage));
         Assert.True(EngineLoop.RunUntil(() => DataHandler.PlayData.curStage >= 103, 300f));
         Assert.Equal(1, DataHandler.isClearAchievements(stage));
+    }
+
+    [Fact]
+    public void TheClearParticleFollowsWhetherTheMissionIsMet()
+    {
+        StartGame(true);
+        CreatureBase.SetBattlePause(true);
+        // With the battle paused, the particle shows exactly when the kills made so far reach the
+        // first mission's target of 10.
+        MissionMgr.SRefreshMission();
+        Transform particle = CanvasUi.Find("ptcMissionClear");
+        Assert.Equal(DataHandler.GetTotalRecord().monsterKill >= 10, particle.gameObject.activeSelf);
+        // Ten more kills meet the still unclaimed first mission whatever was recorded before.
+        DataHandler.AddRecord(eCondition.MonsterCnt, 10);
+        MissionMgr.SRefreshMission();
+        Assert.True(particle.gameObject.activeSelf);
     }
 
     [Fact]
@@ -137,24 +155,42 @@
 /// <summary>
 /// Checks DataHandler's condition answers straight from records, without starting a game.
 /// isClearAchievements gives 0 or 1 for a quest mission and the number of ready claims for a repeat
-/// quest, and GetAchievementValue gives the current amount.
+/// quest, and GetAchievementValue gives the current amount. Each test starts from fresh play data,
+/// so one wrong answer neither stops nor changes the checks of another.
 /// </summary>
 public class ConditionTests : TestBase
 {
-    [Fact]
-    public void ConditionsAnswerFromThePlayersRecords()
-    {
-        DataHandler.InitPlayData();
-        var cases = new[]
+    /// <summary>
+    /// The quest-mission conditions checked one by one, each with the target it is checked against.
+    /// </summary>
+    public static TheoryData<eCondition, int> Cases
+    {
+        get
         {
-            (eCondition.MonsterCnt, 5), (eCondition.GachaWeapon, 3), (eCondition.PlayTimeM, 60),
-            (eCondition.EnhanceGoldAtk, 4), (eCondition.PlayerLv, 3), (eCondition.EquipHaveWeaponD, 1),
-            (eCondition.GachaAll, 3), (eCondition.EnhancePointAll, 3)
-        };
-        // On fresh play data every listed condition is unmet.
-        foreach (var (cond, value) in cases)
-            Assert.Equal(0, DataHandler.isClearAchievements(new nAchivement(eContentType.QuestMission, cond, value, 1)));
-
+            return new TheoryData<eCondition, int>
+            {
+                { eCondition.MonsterCnt, 5 }, { eCondition.GachaWeapon, 3 }, { eCondition.PlayTimeM, 60 },
+                { eCondition.EnhanceGoldAtk, 4 }, { eCondition.PlayerLv, 3 }, { eCondition.EquipHaveWeaponD, 1 },
+                { eCondition.GachaAll, 3 }, { eCondition.EnhancePointAll, 3 }
+            };
+        }
+    }
+
+    static nAchivement Quest(eCondition cond, int value) { return new nAchivement(eContentType.QuestMission, cond, value, 1); }
+
+    [Theory]
+    [MemberData(nameof(Cases))]
+    public void AConditionIsUnmetOnFreshPlayData(eCondition cond, int value)
+    {
+        DataHandler.InitPlayData();
+        Assert.Equal(0, DataHandler.isClearAchievements(Quest(cond, value)));
+    }
+
+    /// <summary>
+    /// Brings every condition in Cases to its target on the current play data.
+    /// </summary>
+    static void ReachEveryTarget()
+    {
         DataHandler.AddRecord(eCondition.MonsterCnt, 5);
         DataHandler.AddRecord(eCondition.GachaWeapon, 3);
         DataHandler.AddRecord(eCondition.PlayTimeM, 60);
@@ -164,28 +200,78 @@
         DataHandler.PlayData.playerLv = 3;
         DataHandler.GetCharLvPoint(3).level = 4;
         DataHandler.AddGoods(new[] { new nGoods { propertyType = (int)eItemType.Weapon, propertyId = 1, propertyCount = 4 } }, DataHandler.Goods, false);
-        // Every condition that was unmet above must now be met and have a value other than -1.
-        foreach (var (cond, value) in cases)
-        {
-            var achive = new nAchivement(eContentType.QuestMission, cond, value, 1);
-            Assert.Equal(1, DataHandler.isClearAchievements(achive));
-            Assert.NotEqual(-1, DataHandler.GetAchievementValue(achive));
-        }
-        Assert.Equal(5, DataHandler.GetAchievementValue(new nAchivement(eContentType.QuestMission, eCondition.MonsterCnt, 5, 1)));
-        Assert.Equal(3, DataHandler.GetAchievementValue(new nAchivement(eContentType.QuestMission, eCondition.EnhancePointAll, 3, 1)));
-
-        // A stage counts once the player is past it.
+    }
+
+    [Theory]
+    [MemberData(nameof(Cases))]
+    public void AConditionIsMetOnceItsTargetIsReached(eCondition cond, int value)
+    {
+        DataHandler.InitPlayData();
+        ReachEveryTarget();
+        // The condition that is unmet on fresh data must now be met and have a value other than -1.
+        var achive = Quest(cond, value);
+        Assert.Equal(1, DataHandler.isClearAchievements(achive));
+        Assert.NotEqual(-1, DataHandler.GetAchievementValue(achive));
+    }
+
+    [Fact]
+    public void ValuesAreTheAmountsReached()
+    {
+        DataHandler.InitPlayData();
+        ReachEveryTarget();
+        Assert.Equal(5, DataHandler.GetAchievementValue(Quest(eCondition.MonsterCnt, 5)));
+        Assert.Equal(3, DataHandler.GetAchievementValue(Quest(eCondition.EnhancePointAll, 3)));
+    }
+
+    // A record one short of its target is unmet and reads one less, and the last step meets it.
+    [Theory]
+    [InlineData(eCondition.MonsterCnt, 5)]
+    [InlineData(eCondition.GachaWeapon, 3)]
+    [InlineData(eCondition.PlayTimeM, 60)]
+    public void ARecordOneShortOfItsTargetIsUnmetUntilTheLastStep(eCondition cond, int value)
+    {
+        DataHandler.InitPlayData();
+        var achive = Quest(cond, value);
+        DataHandler.AddRecord(cond, value - 1);
+        Assert.Equal(0, DataHandler.isClearAchievements(achive));
+        Assert.Equal(value - 1, DataHandler.GetAchievementValue(achive));
+        DataHandler.AddRecord(cond, 1);
+        Assert.Equal(1, DataHandler.isClearAchievements(achive));
+        Assert.Equal(value, DataHandler.GetAchievementValue(achive));
+    }
+
+    [Fact]
+    public void AStageCountsOnceThePlayerIsPastIt()
+    {
+        DataHandler.InitPlayData();
         DataHandler.GoToStage(1, 2);
         Assert.Equal(0, DataHandler.isClearAchievements(new nAchivement(eContentType.QuestMission, eCondition.StageClear, 102, 1)));
         DataHandler.GoToStage(1, 3);
         Assert.Equal(1, DataHandler.isClearAchievements(new nAchivement(eContentType.QuestMission, eCondition.StageClear, 102, 1)));
-
-        // A repeat quest gives the claims ready: 25 kills of 10 with none claimed is 2.
-        DataHandler.AddRecord(eCondition.MonsterCnt, 20);
-        Assert.Equal(2, DataHandler.isClearAchievements(new nAchivement(eContentType.RepeatQuest, eCondition.MonsterCnt, 10, 1)));
-
-        // DailyQuestClearTotal gets -1 from GetAchievementValue, unlike every condition in the
-        // list above.
+    }
+
+    [Fact]
+    public void ARepeatQuestGivesTheClaimsReady()
+    {
+        DataHandler.InitPlayData();
+        var repeat = new nAchivement(eContentType.RepeatQuest, eCondition.MonsterCnt, 10, 1);
+        // Nine kills of 10 make no claim and the tenth makes one.
+        DataHandler.AddRecord(eCondition.MonsterCnt, 9);
+        Assert.Equal(0, DataHandler.isClearAchievements(repeat));
+        DataHandler.AddRecord(eCondition.MonsterCnt, 1);
+        Assert.Equal(1, DataHandler.isClearAchievements(repeat));
+        // 25 kills of 10 with none claimed is 2.
+        DataHandler.AddRecord(eCondition.MonsterCnt, 15);
+        Assert.Equal(2, DataHandler.isClearAchievements(repeat));
+    }
+
+    [Fact]
+    public void DailyQuestClearTotalHasNoValue()
+    {
+        DataHandler.InitPlayData();
+        ReachEveryTarget();
+        // DailyQuestClearTotal gets -1 from GetAchievementValue, unlike every condition in Cases
+        // once its target is reached.
         Assert.Equal(-1, DataHandler.GetAchievementValue(new nAchivement(eContentType.QuestMission, eCondition.DailyQuestClearTotal, 1, 1)));
     }
 }
